Every logging property setter in LoggingCanvas spells its property's name three times on one line: in the declaration, in the string that is printed, and in the assignment to the wrapped canvas. A setter copied with a stale string would compile and print a wrong log line. The two routines that print entries also each repeat the same indent-then-write sequence. The printed name should follow from the property itself, and entries should be written in one place. Console output, its order relative to the forwarded call, and the members available to subclasses must stay as they are.

LoggingCanvas exists to print a truthful line for each thing done to the wrapped canvas, so the names it prints matter as much as the forwarding. At present each of the nineteen logging setters runs two statements: LogProperty with the property name as a string literal, then the assignment to the same property on canvas. The name therefore stands three times per line, and the compiler can vouch for only two of them.

All nineteen literals agree with their declarations today, so no wrong output needs correcting. The weakness is in how the lines are built. They are near copies of each other, the kind of line one duplicates when a property is introduced, and forgetting the middle string gives a log that says FontSize when something else was set. Nothing would fail at build time, and a misleading trace is worse than none when someone is hunting a drawing fault.

The second repetition is smaller. LogProperty and LogMethod both call WriteIndentation and then Console.WriteLine with a piece of text. They differ only in what surrounds the values: a name and an equals sign in one case, a name with parentheses in the other. A property entry is really an entry with exactly one value, so both can share one routine that takes the opening text, the closing text and the values.

For the names I want the compiler to supply them. CallerMemberName does this: inside a property setter it yields the property's own name. A small generic helper, Logged, takes the value, lets the attribute fill in the name, calls LogProperty and hands the value back. A setter then reads as a single assignment, canvas.PixelShifted = Logged(value), in the same expression-bodied form that ParentCanvas already uses. ParentCanvas itself stays without a log line.

Using nameof would be the obvious alternative, and it would catch a misspelled name, but not a copied line that still refers to another real property, which is the likelier slip. Passing a lambda that performs the assignment would save no repetition and would make the lines harder to read. Letting the helper return the value keeps each setter plain.

I also considered putting the attribute on LogProperty directly. It is protected and takes the name first, so a subclass may well call it that way. Turning the parameters round would break such a call, and an overload with the value first and an optional string second would be ambiguous for two string arguments, as with FontName. A separate private helper avoids both problems, and LogProperty, LogMethod and WriteIndentation keep their signatures.

The method calls to LogMethod keep their literal names. LogMethod ends in a params array, and an optional caller-name parameter cannot sit comfortably beside that: placed ahead of the array, it would compete with the first argument. Forcing it would need every call to wrap its arguments in an array, which trades one kind of noise for another. Those calls still benefit from the shared writing routine.

Order is the first thing to check. Today the log line comes out before the wrapped setter runs. In canvas.StrokeSize = Logged(value), the right-hand side has to be evaluated before the setter can be invoked, so the line is still printed first, and a wrapped canvas that throws in its setter still leaves its entry in the log. The getters of StrokeSize, MiterLimit and StrokeColor continue to read from canvas and print nothing.

Take StrokeSize set to 2 with indenting off. The present setter passes the literal "StrokeSize" and the boxed float to LogProperty, which prints "StrokeSize = 2". Afterwards Logged receives 2 with the name "StrokeSize" from the compiler, LogProperty passes "StrokeSize = " as the opening text with an empty closing text, and joining the single value gives "2", so the line is again "StrokeSize = 2". A culture that writes a decimal comma affects both forms alike, since each uses the value's ordinary ToString.

The null case needs more care. A null FontName prints "FontName = " today because concatenation treats null as empty text. Joining an array whose only element is null also gives empty text, so the result is identical, but the comment on LogProperty credits concatenation and has to be reworded. The value reaches the shared routine with static type object, so it always becomes one element of the params array, even if it happens to be an array at run time. LogMethod hands over its own array and joins it with the same separator as before.

I also want the moment of formatting to stay put. If LogProperty and LogMethod built finished strings and passed those on, each value's ToString would run before the indent is written, which reverses the present order and would show if a ToString threw or printed something itself. Passing the raw values and joining them after WriteIndentation keeps the sequence exactly as it is. It also leaves the existing failure alone: a negative indentLevel with IndentForState on still throws from WriteIndentation before any text of the entry appears.

Tests already wrap a recording canvas in LoggingCanvas, set StrokeSize and Alpha, and read StrokeSize back, so forwarding has some cover and those uses compile untouched. What deserves pinning is the text: capture the console, set each property once, and compare the printed name with the property's name. A null FontName, one property set between SaveState and RestoreState with IndentForState on, and one method call with several arguments would cover the shared routine. A wrapped canvas that notes when its setter runs would fix the log-then-forward order.

@@ -7,6 +7,7 @@
  * and the ParentCanvas setter pass through without logging.
  */
 using System;
+using System.Runtime.CompilerServices;
 using IxdeRia.Core;
 using IxdeRia.Graphics;
 
@@ -43,31 +44,32 @@
         public override EWCanvas ParentCanvas { set => canvas.ParentCanvas = value; }
         /// <summary>
         /// Each setter below logs the property name and its value, then sets it on the wrapped
-        /// canvas.
-        /// </summary>
-        public override bool PixelShifted { set { LogProperty("PixelShifted", value); canvas.PixelShifted = value; } }
-        public override bool InPanOrZoom { set { LogProperty("InPanOrZoom", value); canvas.InPanOrZoom = value; } }
-        public override bool ShowTextInPanAndZoom { set { LogProperty("ShowTextInPanAndZoom", value); canvas.ShowTextInPanAndZoom = value; } }
-        public override bool InMoveOrResize { set { LogProperty("InMoveOrResize", value); canvas.InMoveOrResize = value; } }
+        /// canvas. Logged takes the name from the property it is called in, so no setter spells it
+        /// out as a string.
+        /// </summary>
+        public override bool PixelShifted { set => canvas.PixelShifted = Logged(value); }
+        public override bool InPanOrZoom { set => canvas.InPanOrZoom = Logged(value); }
+        public override bool ShowTextInPanAndZoom { set => canvas.ShowTextInPanAndZoom = Logged(value); }
+        public override bool InMoveOrResize { set => canvas.InMoveOrResize = Logged(value); }
         /// <summary>
         /// The getters of StrokeSize, MiterLimit and StrokeColor read straight from the wrapped
         /// canvas and log nothing.
         /// </summary>
-        public override float StrokeSize { get { return canvas.StrokeSize; } set { LogProperty("StrokeSize", value); canvas.StrokeSize = value; } }
-        public override float MiterLimit { get { return canvas.MiterLimit; } set { LogProperty("MiterLimit", value); canvas.MiterLimit = value; } }
-        public override EWColor StrokeColor { get { return canvas.StrokeColor; } set { LogProperty("StrokeColor", value); canvas.StrokeColor = value; } }
-        public override EWLineCap StrokeLineCap { set { LogProperty("StrokeLineCap", value); canvas.StrokeLineCap = value; } }
-        public override float Alpha { set { LogProperty("Alpha", value); canvas.Alpha = value; } }
-        public override EWLineJoin StrokeLineJoin { set { LogProperty("StrokeLineJoin", value); canvas.StrokeLineJoin = value; } }
-        public override EWStrokeLocation StrokeLocation { set { LogProperty("StrokeLocation", value); canvas.StrokeLocation = value; } }
-        public override bool LimitStrokeScaling { set { LogProperty("LimitStrokeScaling", value); canvas.LimitStrokeScaling = value; } }
-        public override float StrokeLimit { set { LogProperty("StrokeLimit", value); canvas.StrokeLimit = value; } }
-        public override EWColor FillColor { set { LogProperty("FillColor", value); canvas.FillColor = value; } }
-        public override EWColor FontColor { set { LogProperty("FontColor", value); canvas.FontColor = value; } }
-        public override string FontName { set { LogProperty("FontName", value); canvas.FontName = value; } }
-        public override float FontSize { set { LogProperty("FontSize", value); canvas.FontSize = value; } }
-        public override EWBlendMode BlendMode { set { LogProperty("BlendMode", value); canvas.BlendMode = value; } }
-        public override bool Antialias { set { LogProperty("Antialias", value); canvas.Antialias = value; } }
+        public override float StrokeSize { get => canvas.StrokeSize; set => canvas.StrokeSize = Logged(value); }
+        public override float MiterLimit { get => canvas.MiterLimit; set => canvas.MiterLimit = Logged(value); }
+        public override EWColor StrokeColor { get => canvas.StrokeColor; set => canvas.StrokeColor = Logged(value); }
+        public override EWLineCap StrokeLineCap { set => canvas.StrokeLineCap = Logged(value); }
+        public override float Alpha { set => canvas.Alpha = Logged(value); }
+        public override EWLineJoin StrokeLineJoin { set => canvas.StrokeLineJoin = Logged(value); }
+        public override EWStrokeLocation StrokeLocation { set => canvas.StrokeLocation = Logged(value); }
+        public override bool LimitStrokeScaling { set => canvas.LimitStrokeScaling = Logged(value); }
+        public override float StrokeLimit { set => canvas.StrokeLimit = Logged(value); }
+        public override EWColor FillColor { set => canvas.FillColor = Logged(value); }
+        public override EWColor FontColor { set => canvas.FontColor = Logged(value); }
+        public override string FontName { set => canvas.FontName = Logged(value); }
+        public override float FontSize { set => canvas.FontSize = Logged(value); }
+        public override EWBlendMode BlendMode { set => canvas.BlendMode = Logged(value); }
+        public override bool Antialias { set => canvas.Antialias = Logged(value); }
 
         /// <summary>
         /// Example: SubtractFromClip(0, 0, 10, 5) prints "SubtractFromClip(0, 0, 10, 5)" before the
@@ -324,12 +326,22 @@
 
         /// <summary>
         /// Example: setting StrokeSize to 2 prints "StrokeSize = 2"; a null value, such as a null
-        /// FontName, prints "FontName = ", because string concatenation turns null into empty text.
+        /// FontName, prints "FontName = ", because string.Join turns null into empty text.
         /// </summary>
         protected void LogProperty(string property, object value)
         {
-            WriteIndentation();
-            Console.WriteLine(property + " = " + value);
+            WriteEntry(property + " = ", "", value);
+        }
+
+        /// <summary>
+        /// Logs value under the name of the property whose setter calls this, then returns it
+        /// unchanged. The compiler fills in property, so setters pass only the value; the line is
+        /// printed before the assignment that uses the result.
+        /// </summary>
+        private T Logged<T>(T value, [CallerMemberName] string property = "")
+        {
+            LogProperty(property, value);
+            return value;
         }
 
         /// <summary>
@@ -339,8 +351,7 @@
         /// </summary>
         protected void LogMethod(string method, params object[] values)
         {
-            WriteIndentation();
-            Console.WriteLine(method + "(" + string.Join(", ", values) + ")");
+            WriteEntry(method + "(", ")", values);
         }
 
         protected void WriteIndentation()
@@ -352,5 +363,15 @@
                 Console.Write(new string(' ', 2 * indentLevel));
             }
         }
+
+        /// <summary>
+        /// Writes one whole log line: the indent, then opening, the values separated by commas, and
+        /// closing. The values are turned into text only after the indent is written.
+        /// </summary>
+        private void WriteEntry(string opening, string closing, params object[] values)
+        {
+            WriteIndentation();
+            Console.WriteLine(opening + string.Join(", ", values) + closing);
+        }
     }
 }
